When a camera reports delivery but no video arrives, the firewall advice only knows whether the firewall is on for the active profiles. It gives the same "may be blocking" text and setup steps whether an inbound rule already allows this program, blocks it, or does not exist, so users can add a rule that is already there or that a block rule overrides. The advice should reflect the inbound UDP rules for this executable, profile by profile, and keep today's wording when they cannot be read. A check that outlasts the one-second wait should improve the advice once it finishes, not be discarded.

The advice comes from a small state value: whether the policy could be read, which profiles are active, which have the firewall enabled, and which block all inbound traffic. Once block-all is ruled out, Describe has one sentence left for every machine with an enabled firewall: it is enabled and may be blocking incoming camera video. The setup text after it is equally fixed. Nothing in the state says whether a rule for this program exists, so the wording cannot depend on it.

That matters because the three situations behind that sentence need different actions. If no rule exists, the present steps are right. If an allow rule exists on every enabled profile, the steps ask for something already done, and the user should check the rule's scope or look elsewhere. If a block rule exists, adding an advanced allow rule does not help, because Windows gives an ordinary block rule precedence. The present text sends that last user down a dead end.

The policy object that ReadPolicy already opens also exposes its rule collection, so the information is one property away. I read it in the same pass and the same late-bound style, which avoids a second COM activation. The alternative is launching a command-line tool and parsing its output, but that output is localised and would be a worse dependency than the object already in hand.

I represent the result as the state does everything else, with profile bitmasks: one for allow rules, one for block rules, plus a flag saying the rules were actually read. The flag is essential, since two zero masks would otherwise mean both "no rule" and "could not look". The new members are optional with neutral defaults, so code that builds the state from four values still compiles and still gets exactly today's text.

A rule counts only if it is enabled, inbound, applies to UDP or any protocol, and names the running executable. The path comparison ignores case and expands environment variables, because rules may store paths such as %ProgramFiles%. Rules that name no program are left out. Some may well let the video through, so the new wording speaks of rules for this executable and does not claim that nothing allows the traffic.

Each rule's profile mask is intersected with the enabled profiles before it is accumulated, and blocked profiles are then taken out of the allow mask. Profiles matter here: with Private and Public both enabled (mask 6) and an allow rule on Private only (mask 2), the uncovered mask is 6 & ~2, which is 4. The advice can then name Public, which may be exactly where the camera network sits.

Take a machine with only Private active and enabled, no block-all, and an allow rule on Private. Under the present lines the cause reads "Windows Firewall is enabled on the active Private profile(s) and may be blocking incoming camera video.", followed by the full setup steps. Under the new lines the cause says an inbound rule for this executable was allowing it on Private, and the action shrinks to checking that the rule covers UDP from the camera, the local address and both ports.

Now take Public active and enabled with a block rule on Public. Today's output has the same shape, with Public in place of Private. The new cause says an inbound rule blocked this executable on Public and that block rules take precedence. The action first points at the Inbound Rules list and then continues with the existing setup steps, since an allow rule is still needed once the block has been dealt with.

Block-all stays ahead of the rule cases in the ladder, because that setting makes an allow rule irrelevant. For the same reason, the shortened action for an already allowed program requires that no block-all profile is set. I also do not want to promise that an allow rule proves anything: it may be restricted to other ports or addresses, so the text says so, and the closing remark that this is not proof of dropped packets stays.

Failure handling must not cost information we have today. If the rules cannot be enumerated, or one of them throws while being read, the rule part comes back as unread while the profile masks survive, and Describe falls through to the old sentence. I discard the partial scan deliberately, because skipping an unreadable rule could produce a false "no rule" statement. The exception filter in ReadPolicy moves into a shared predicate with the same types; the rule scan additionally accepts an invalid cast, which a COM conversion can raise.

Walking the rules means at least one late-bound call per rule, and a machine may hold hundreds of them. That makes the one-second wait in SuggestAsync more important. Today a timeout sets the state to default, the undetermined text is cached, and the task's eventual result is never looked at. Adding a slower read without touching this could turn a useful profile message into "could not be determined" on slow machines.

So the diagnostic remembers which inspection timed out, and a later call that finds that task successfully finished adopts its state and rebuilds the advice. Suppose a read takes 1.5 seconds from the first call and a second call arrives ten seconds later: today the second call repeats the undetermined text, while the new lines return advice from the real state. Holding the task itself, not a boolean, means a fresh inspection can never be mistaken for the late one.

Raising the timeout would be simpler, but SuggestAsync is awaited from the capture side, so a longer wait would probably delay it. The one-second bound and the once-a-minute limit therefore stay. One limit remains: if the calls are more than a minute apart and every read is slow, each call starts a new read and times out again. Callers probably ask more often than that while video is missing.

Tests should pin Describe for a four-value state giving the old text, and for allowed, partly allowed (mask 6 against 2), blocked, and block-all combined with an allow rule. For SuggestAsync, an injected inspection held past one second should give the undetermined text first, then the real advice after release, without a second inspection inside the minute. The COM scan itself still needs a manual check on a Windows machine with a block rule and an allow rule in place.

@@ -92,9 +92,17 @@
 }
 
 /// <summary>
-/// Profile fields are bitmasks: 1 Domain, 2 Private, 4 Public.
+/// Profile fields are bitmasks: 1 Domain, 2 Private, 4 Public. The rule masks cover only enabled
+/// inbound UDP rules that name this executable, and mean nothing unless RulesRead is true.
 /// </summary>
-internal readonly record struct SonyFirewallState(bool Available, int ActiveProfiles, int EnabledProfiles, int BlockAllProfiles);
+internal readonly record struct SonyFirewallState(bool Available, int ActiveProfiles, int EnabledProfiles, int BlockAllProfiles,
+    bool RulesRead = false, int AllowRuleProfiles = 0, int BlockRuleProfiles = 0)
+{
+    /// <summary>
+    /// Enabled profiles without an allow rule. For example, enabled 6 and allowed 2 gives 4.
+    /// </summary>
+    internal int UncoveredProfiles => EnabledProfiles & ~AllowRuleProfiles;
+}
 
 internal sealed class SonyFirewallDiagnostic
 {
@@ -104,6 +112,11 @@
     /// </summary>
     Func<SonyFirewallState>? inspect; Task<SonyFirewallState>? inspection; TimeSpan nextInspection;
     SonyFirewallState cached; string? advice;
+    /// <summary>
+    /// The inspection that outlasted its wait, if any. The first later call that finds it finished
+    /// adopts its result.
+    /// </summary>
+    Task<SonyFirewallState>? late;
 
     public SonyFirewallDiagnostic(Func<SonyFirewallState>? inspect = null) => this.inspect = inspect;
 
@@ -116,7 +129,7 @@
     internal async Task<string> SuggestAsync(string cameraAddress, string localAddress, uint port, TimeSpan now, CancellationToken token)
     {
         // A new read starts on the first call, or once a minute has passed and the previous read
-        // has finished. Otherwise the cached advice is reused.
+        // has finished. Otherwise the cached advice is reused, unless a late result has come in.
         if (inspection == null || now >= nextInspection && inspection.IsCompleted)
         {
             advice = null;
@@ -128,11 +141,19 @@
                 // which reads as undetermined, while cancellation still propagates.
                 cached = await inspection.WaitAsync(TimeSpan.FromSeconds(1), token).ConfigureAwait(false);
             }
-            catch (TimeoutException) { cached = default; }
+            catch (TimeoutException) { cached = default; late = inspection; }
             catch (Exception caught) when (caught is not OperationCanceledException) { cached = default; }
         }
-        // Advice is built once per inspection with the addresses from that call, and is returned
-        // unchanged until the next read starts.
+        else if (late == inspection && inspection.IsCompletedSuccessfully)
+        {
+            // The read finished after its own call gave up waiting. Its state replaces the
+            // undetermined one, and the advice is built again from it.
+            cached = await inspection.ConfigureAwait(false);
+            advice = null;
+            late = null;
+        }
+        // Advice is built once per inspection result with the addresses from that call, and is
+        // returned unchanged until a late result is adopted or the next read starts.
         return advice ??= Describe(cached, cameraAddress, localAddress, port, Environment.ProcessPath ?? "BroadcastMonitor.exe");
     }
 
@@ -145,10 +166,21 @@
                   "Check a third-party firewall and network/VLAN routing."
             : state.BlockAllProfiles != 0
                 ? $"At the last check, Windows Firewall was set to block all incoming connections on the active {Profiles(state.BlockAllProfiles)} profile(s); this can block camera video."
-                : $"Windows Firewall is enabled on the active {Profiles(state.EnabledProfiles)} profile(s) and may be blocking incoming camera video.";
-        // Setup steps are left out only when the firewall is known to be disabled on every active
-        // profile.
+            : !state.RulesRead
+                ? $"Windows Firewall is enabled on the active {Profiles(state.EnabledProfiles)} profile(s) and may be blocking incoming camera video."
+            : state.BlockRuleProfiles != 0
+                ? $"At the last check, an inbound rule blocked this executable on the active {Profiles(state.BlockRuleProfiles)} profile(s); a block rule takes precedence over allow rules."
+            : state.UncoveredProfiles != 0
+                ? $"Windows Firewall is enabled on the active {Profiles(state.EnabledProfiles)} profile(s), and at the last check no inbound UDP rule for this executable allowed it on the {Profiles(state.UncoveredProfiles)} profile(s); this can block camera video."
+                : $"At the last check, an inbound rule allowed this executable on the active {Profiles(state.EnabledProfiles)} profile(s), so Windows Firewall is a less likely cause unless that rule is limited to other ports or addresses.";
+        var ruleBlocks = state.RulesRead && state.BlockRuleProfiles != 0;
+        var allowed = state.Available && state.RulesRead && state.EnabledProfiles != 0 && state.BlockAllProfiles == 0 && !ruleBlocks && state.UncoveredProfiles == 0;
+        // Setup steps are left out when the firewall is known to be disabled on every active
+        // profile, and shrink to a scope check when an allow rule covers every enabled profile.
+        // A block rule is named first, because adding an allow rule does not help against it.
         var action = state.Available && state.ActiveProfiles != 0 && state.EnabledProfiles == 0 ? "" :
+            allowed ? $" Check that the rule covers UDP from camera {cameraAddress} to {executable} at {localAddress}, video port {port} and metadata port {port + 1u}." :
+            (ruleBlocks ? $" In Windows Defender Firewall with Advanced Security > Inbound Rules, review the rule that blocks this executable on the {Profiles(state.BlockRuleProfiles)} profile(s), because adding an allow rule does not override it." : "") +
             $" In Windows Security > Firewall & network protection > Allow an app through firewall, allow this executable on the camera network profile: {executable}. If 'Block all incoming connections' is enabled for that profile, ask your administrator to review it. For an advanced inbound rule, allow UDP from camera {cameraAddress} to this executable at {localAddress}, video port {port} and metadata port {port + 1u}.";
         return "The camera reported active JPEG delivery, but no new video arrived. " + cause + action + " Also verify the camera delivery address and network connection; this is not proof that Windows Firewall dropped the packets.";
     }
@@ -169,7 +201,7 @@
             if (type == null) return default;
             policy = Activator.CreateInstance(type);
             // The profile argument reads the per-profile indexed properties.
-            object? Get(string property, params object[] arguments) => policy!.GetType().InvokeMember(property, System.Reflection.BindingFlags.GetProperty, null, policy, arguments);
+            object? Get(string property, params object[] arguments) => Property(policy!, property, arguments);
             var active = Convert.ToInt32(Get("CurrentProfileTypes"));
             int enabled = 0, blockAll = 0;
             foreach (var profile in new[] { 1, 2, 4 })
@@ -180,12 +212,61 @@
                 enabled |= profile;
                 if (Convert.ToBoolean(Get("BlockAllInboundTraffic", profile))) blockAll |= profile;
             }
-            return new(true, active, enabled, blockAll);
-        }
-        catch (Exception caught) when (caught is COMException or UnauthorizedAccessException or System.Security.SecurityException or InvalidOperationException or System.Reflection.TargetInvocationException)
+            // Rules have no effect where the firewall is off, so they are read only when needed.
+            var rules = enabled != 0 ? ReadRules(policy!, enabled) : default;
+            return new(true, active, enabled, blockAll, rules.Read, rules.Allow, rules.Block);
+        }
+        catch (Exception caught) when (IsPolicyFailure(caught))
         {
             return default;
         }
         finally { if (policy != null && Marshal.IsComObject(policy)) Marshal.ReleaseComObject(policy); }
     }
+
+    /// <summary>
+    /// Collects the enabled profiles on which an inbound UDP rule names this executable. Any failure
+    /// gives Read false, because a partial scan could wrongly report that no rule exists.
+    /// </summary>
+    static (bool Read, int Allow, int Block) ReadRules(object policy, int enabled)
+    {
+        var executable = Environment.ProcessPath;
+        if (executable == null) return default;
+        object? rules = null;
+        try
+        {
+            rules = Property(policy, "Rules");
+            if (rules is not System.Collections.IEnumerable entries) return default;
+            int allow = 0, block = 0;
+            foreach (object rule in entries)
+            {
+                try
+                {
+                    // Most rules name another program or none, so the path is compared first. It
+                    // may hold variables such as %ProgramFiles%.
+                    if (Property(rule, "ApplicationName") is not string application ||
+                        !string.Equals(Environment.ExpandEnvironmentVariables(application), executable, StringComparison.OrdinalIgnoreCase)) continue;
+                    // Direction 1 is inbound. Protocol 17 is UDP and 256 is any protocol.
+                    if (!Convert.ToBoolean(Property(rule, "Enabled")) || Convert.ToInt32(Property(rule, "Direction")) != 1 ||
+                        Convert.ToInt32(Property(rule, "Protocol")) is not (17 or 256)) continue;
+                    var profiles = Convert.ToInt32(Property(rule, "Profiles")) & enabled;
+                    // Action 0 is block and 1 is allow.
+                    if (Convert.ToInt32(Property(rule, "Action")) == 0) block |= profiles; else allow |= profiles;
+                }
+                finally { if (Marshal.IsComObject(rule)) Marshal.ReleaseComObject(rule); }
+            }
+            // A block rule wins over an allow rule on the same profile.
+            return (true, allow & ~block, block);
+        }
+        catch (Exception caught) when (caught is InvalidCastException || IsPolicyFailure(caught))
+        {
+            return default;
+        }
+        finally { if (rules != null && Marshal.IsComObject(rules)) Marshal.ReleaseComObject(rules); }
+    }
+
+    static object? Property(object source, string property, params object[] arguments) =>
+        source.GetType().InvokeMember(property, System.Reflection.BindingFlags.GetProperty, null, source, arguments);
+
+    static bool IsPolicyFailure(Exception caught) =>
+        caught is COMException or UnauthorizedAccessException or System.Security.SecurityException or InvalidOperationException or System.Reflection.TargetInvocationException;
 }
